On the organization search results page, each row shows the full path of a group as one plain run of text. When paths are long and the searched name can sit at any level, users must read every row to see why it was returned. Please make the searched text stand out wherever it occurs in the displayed path, ignoring case. For an exact search, only stand-alone occurrences should stand out, not fragments of longer words. Paths must otherwise read as they do now, with special characters shown literally, and an empty search should emphasise nothing.

When a row is bound, the link in it gets its text from fldPath, passed once through Server.HtmlEncode and assigned to lbtnGoToGroup.Text. Nothing in that step knows what the user searched for. A hit deep inside a long path therefore looks exactly like every other part of it, and the reader has to find the match by eye in each row.

The search text does reach this code, but only as an argument of GetView and GetRowsCount on the nested data source. In GetView it goes into settings.SearchCriteria and is not kept anywhere. The page creates that data source in dataSource_ObjectCreating and hands it straight to e.ObjectInstance without holding a reference. So the row handler needs two things: the data source has to remember the search, and the page has to remember the data source.

I keep the instance in a private field of the page and let GetView record the search text and whether the mode is exact. The alternative is to read the value again in the page from wherever the select parameters come from. That origin is probably in the markup, and duplicating it would give two definitions of what is being searched. Taking it from the arguments of GetView means the emphasis always follows the query that was really run.

What I record has to be the raw search argument and not settings.SearchCriteria. The criteria have gone through SafeSqlLikeClauseLiteral, which by its name prepares text for a LIKE clause, so its result is meant for the query and need not match what stands in a path. The raw text is what the user typed and what they expect to recognise on screen. The criteria themselves are still set exactly as they are today.

The order of encoding and matching matters most here. The existing comment says the LinkButton renders its text as markup, so every piece of the path must still be encoded. If I encoded first and searched afterwards, a search for amp would hit inside the entity that stands for an ampersand and break it apart. So I search the plain path, cut it at the matches, and encode each piece separately, putting only the strong tags in unencoded.

Take the path Company / R&D / Adapters and the search r&d. The present line yields Company / R&amp;D / Adapters, with nothing to distinguish the hit. The new code yields Company / <strong>R&amp;D</strong> / Adapters. The browser shows the same characters as before, the original upper case is kept because the piece is taken from the path and not from the search, and the middle level is emphasised.

Exact searches need a stricter rule, because marking a fragment would suggest a looser match than the one asked for. With the path Company / Sales / Presales and the search sales, an ordinary search gives Company / <strong>Sales</strong> / Pre<strong>sales</strong>. An exact one gives Company / <strong>Sales</strong> / Presales, since the second occurrence has a letter right before it. Under the present line both modes produce the bare path.

I define stand-alone as having no letter or digit directly before or after the occurrence. Comparing whole path levels would be stricter still, but it depends on the separator used in fldPath, which I would have to guess. The consequence is that an exact search for Sales also marks the first word of a level called Sales Europe. I accept that, because the emphasis is a reading aid and does not decide which rows are returned.

The comparison is ordinal and ignores case. An ordinal match always has the same length as the search text, so cutting by that length is safe. A culture-sensitive comparison can match a stretch of a different length, and the cuts would then land in the wrong place. The database may well compare more loosely, for instance by ignoring accents. In that case a row simply appears without emphasis, which is no worse than now.

The search text is trimmed before matching, so a stray blank at the end does not suppress the emphasis. If nothing is left after trimming, or the search is null, the helper returns the encoded path just as the present line does. That early return also matters for the loop: looking for an empty string succeeds at every position, so the loop would never end. The page field is read with a null check too, so a row bound without a data source instance falls back to plain text.

The loop has to move on correctly in both outcomes. After a marked occurrence it continues behind it, so marks never overlap. After an occurrence rejected by the exact rule it moves only one character ahead, so a valid one starting shortly afterwards is still found. Both positions are at most the length of the path, which IndexOf accepts as a start index, and the rest of the path is appended once no further match exists.

I use the strong element because it needs no stylesheet and carries meaning for assistive technology. A span with a class would require a matching style elsewhere, and I want this to work from the page code alone. If the theme already renders these links in bold, the emphasis would be hard to see, so that has to be checked in the running page. The click handler assigned right after the text still takes only fldNumberPath and is unaffected.

One assumption deserves a check: rows are bound after GetView has run on the instance most recently created. That is probably how the grid and the ObjectDataSource work together, since the rows come from that call. I also assume the search service treats the text as one phrase. If it splits the text into words, a search of several words could return rows where the whole phrase never occurs, and those would stay plain.

Tests should pin the resulting markup for a few paths. The useful cases are the ampersand path with r&d, the same path with amp, which must leave the entity intact, and the Presales path in both modes. Beyond those I want a null and a blank search giving exactly the encoded path, a match at the very start and the very end, and two adjacent occurrences. A manual look at the page should then confirm that the emphasis survives a postback.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
+using System.Text;
 using SelleZo.Rad.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.Masters;
 using SelleZo.Sequence.Design.Web.UI.Tables.Resources;
@@ -24,6 +25,11 @@
         protected System.Web.UI.WebControls.ObjectDataSource dataSource;
 
         /// <summary>
+        /// The data source created last. It knows the search that produced the rows being bound.
+        /// </summary>
+        private ObsSearchResultsDataSource searchData;
+
+        /// <summary>
         /// Gets the string value formatted to represent a error message.
         /// </summary>
         /// <returns>The permission violation message.</returns>
@@ -50,7 +56,9 @@
         /// <param name="e">The event data.</param>
         protected void dataSource_ObjectCreating(object sender, ObjectDataSourceEventArgs e)
         {
-            e.ObjectInstance = new ObsSearchResultsDataSource(this);
+            // The instance is kept so that the rows can emphasise the text that was searched for.
+            searchData = new ObsSearchResultsDataSource(this);
+            e.ObjectInstance = searchData;
         }
 
         /// <summary>
@@ -83,6 +91,10 @@
                 var settings = (GroupSearchViewSettings)service.CreateViewSettings();
                 ObjectDataReader reader = null;
                 List<ObjectDataRecord> list = new List<ObjectDataRecord>();
+                // The text is kept as typed, because the criteria below are escaped for the query
+                // and would not match the displayed paths.
+                SearchText = search;
+                ExactMatch = mode == (int)GroupSearchMode.Exact;
                 settings.SearchCriteria = SafeSqlLikeClauseLiteral(search);
                 settings.PageNum = pageIndex;
                 settings.PageSize = pageSize;
@@ -135,6 +147,16 @@
             private int rowsCount;
 
             /// <summary>
+            /// Gets the search text of the last GetView call, as the user typed it.
+            /// </summary>
+            public string SearchText { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the last GetView call was an exact search.
+            /// </summary>
+            public bool ExactMatch { get; private set; }
+
+            /// <summary>
             /// Filter against sql injections
             /// </summary>
             private string SafeSqlLikeClauseLiteral(string inputSQL)
@@ -169,6 +191,60 @@
         }
 
         /// <summary>
+        /// Encodes the text as HTML and emphasises each occurrence of the search text in it.
+        /// </summary>
+        /// <param name="text">The plain text to display.</param>
+        /// <param name="search">The search text; when it is null or blank nothing is emphasised.</param>
+        /// <param name="wholeWords">True to skip occurrences that are part of a longer word.</param>
+        /// <returns>The HTML markup.</returns>
+        private string HighlightMatches(string text, string search, bool wholeWords)
+        {
+            var term = (search ?? "").Trim();
+            if (term.Length == 0)
+            {
+                return Server.HtmlEncode(text);
+            }
+
+            // The plain text is searched and the pieces are encoded one by one. Searching the
+            // encoded text could match inside an entity such as "&amp;".
+            var html = new StringBuilder();
+            var copied = 0;
+            var match = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                var next = match + 1;
+                if (!wholeWords || IsWholeWord(text, match, term.Length))
+                {
+                    html.Append(Server.HtmlEncode(text.Substring(copied, match - copied)));
+                    html.Append("<strong>");
+                    html.Append(Server.HtmlEncode(text.Substring(match, term.Length)));
+                    html.Append("</strong>");
+                    copied = match + term.Length;
+                    next = copied;
+                }
+                match = text.IndexOf(term, next, StringComparison.OrdinalIgnoreCase);
+            }
+            html.Append(Server.HtmlEncode(text.Substring(copied)));
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Checks that no letter or digit touches the given part of the text.
+        /// </summary>
+        /// <param name="text">The text that contains the part.</param>
+        /// <param name="start">Index of the first character of the part.</param>
+        /// <param name="length">Length of the part.</param>
+        /// <returns>True if the part stands alone.</returns>
+        private static bool IsWholeWord(string text, int start, int length)
+        {
+            var end = start + length;
+            var startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            var endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            return startsWord && endsWord;
+        }
+
+        /// <summary>
         /// Handles the ItemDataBound event of the SearchResultsGrid control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -182,9 +258,12 @@
                     {
                         var record = (ObjectDataRecord)e.Item.DataItem;
                         var lbtnGoToGroup = (LinkButton)e.Item.FindControl("lbtnGoToGroup");
-                        // The path is HTML-encoded because the LinkButton renders its text as
-                        // markup.
-                        lbtnGoToGroup.Text = Server.HtmlEncode(record["fldPath"]?.ToString() ?? "");
+                        // The LinkButton renders its text as markup, so HighlightMatches returns
+                        // the path HTML-encoded, with the searched text emphasised.
+                        lbtnGoToGroup.Text = HighlightMatches(
+                            record["fldPath"]?.ToString() ?? "",
+                            searchData?.SearchText,
+                            searchData?.ExactMatch ?? false);
                         // The number path goes into the open_node call unencoded.
                         lbtnGoToGroup.OnClientClick = string.Format("return open_node(\"{0}\")", record["fldNumberPath"]?.ToString() ?? "");
                         break;
